Tapping a record in the consignment history can bring the app down. After a selection, the handler queues work on the main thread that hard-casts the top of the navigation stack to the landing page. That work runs outside the handler's error handling. If any other page is on top, such as an edit page opened earlier, the cast throws and nothing catches it.

The same queued block is copied into every role branch. The connecting-person branch also returns early and skips the exit trace. Opening a selected record should follow one safe path for all roles.

The selection handler works the same way for every user type. It reads the role from the application properties, checks that role's list for a selection and stores the record id in a static view-model field. It then calls Device.BeginInvokeOnMainThread with a lambda. That lambda takes Navigation.NavigationStack.LastOrDefault(), casts it with (LandingPage) and runs landing.EditCommand.Execute(null) when the result is not null. This block appears five times: in the customer, pickup, connecting-person, delivery and receiving branches. The connecting-person copy also nests a second, redundant landing != null check inside the first.

The main weakness is the cast. The null check only handles an empty stack. A cast with (LandingPage) throws InvalidCastException when the top page is any other kind of Page. The comment in the customer branch already admits the deeper problem: the action is queued, the handler finishes, and exceptions inside the queued action are outside the handler's try. So the catch that logs through objSerHpr.insertlogfromMobile never sees this failure. It surfaces on the main thread with nothing around it, which on a phone usually means the app closes.

A non-landing top page is a realistic state, not a theoretical one. EditCommand probably pushes an edit page onto the stack. Suppose the history view raises another selection change while that page is showing, for example because its bound collection refreshes. The top of the stack is then the edit page, and the queued cast fails. Here is a concrete case under the present lines. The role is customer, ConsList.SelectedItem is a ConsRecordDet with a given consignment_id, and the top page is some other page. SelectedConsign_Id is set, the exit trace is written, and then the queued lambda throws InvalidCastException unhandled.

The connecting-person branch has a second flaw in its flow. When no list matches the current slide, the else block runs return. That skips both the queued edit, which is intended, and the exit trace at the bottom of the handler, which is not. For example, slideView.SelectedIndex is 1 but ManifestList.SelectedItem is null, because the only selection sits in the hidden ConsignmentList. Today the method writes its entry trace and leaves without an exit trace. That is the only path in the handler where the entry and exit traces do not pair up.

I want one private method that queues the edit, and every branch should call it. Inside the queued action, the top page is read with an as LandingPage conversion. An empty stack and a non-landing top page then both give null and are skipped the same way. The action body is wrapped in its own try/catch, which logs through the same insertlogfromMobile call the file already uses. Anything thrown by the command itself is then recorded instead of escaping on the main thread. The method name passed to the logger is given with nameof(OpenSelectedRecord). MethodBase.GetCurrentMethod().Name inside a lambda would report a compiler-generated name and tell a reader nothing.

The code suggests an alternative: a single role switch that stores the id and opens the record in one place, with the constructor and handler sharing a cached user type. That would rework the whole handler and constructor. It would also change when the user type is read, from each event to construction time. I do not want that. The failure lies in the queued block, so the change belongs there. Each branch keeps its own role check, its own list, its own cast and its own static field, exactly as now. Only the trailing main-thread block becomes a call.

In the connecting-person branch I replace the early return with a local flag. It starts true before the slide-matching chain and the final else sets it to false. The shared method is called only when the flag is still true. The meaning stays the same: a selection is opened only when the list for the current slide has one. Control now falls through to the end of the try, so the exit trace is written on every path through the handler. The comment in that else currently says the method returns before the exit trace. I have to rewrite it, or it becomes false.

The customer branch's comment about queuing must change too. It says exceptions inside the queued action are outside the try. That remains true of the handler's try, but the action now has its own catch. I reword it to say the queued action catches and logs its own failures. The comment that LastOrDefault yields null on an empty stack goes into the new method's summary, with the non-landing case added. The file header says the landing page at the top of the stack is told to run EditCommand. I narrow that to say this happens only when the top page is the landing page, and any other top page is left alone.

The lambdas drop their async keyword. None of them awaited anything, so the new method passes a plain Action to BeginInvokeOnMainThread. The handler keeps its async void signature, so the name and shape that the XAML hooks up to stay exactly as they are. The public EditCommand property on this class and the ObjLogger field are untouched, and so is the constructor. Building the view from the landing page and casting a tab's content to ConsignmentHistory in the tests still work unchanged.

Some behaviour deliberately stays the same. Each role still reads the same list and casts to the same item type: ConsRecordDet for customer and consignment, PickupDetails for pickup and delivery, ManifestRecordDet and mobile_awbhistory elsewhere. A wrong item type still throws inside the handler's try and is logged there. Ids are still stored before anything is queued, so a skipped open leaves the static field set, as it does today when the stack is empty. The edit still runs after the handler returns, because it is still queued on the main thread.

One side effect is worth noting. When the top page is not a LandingPage, the new path does nothing and logs nothing. I think that is right, because a non-landing top page is a normal navigation state and not an error. A real exception from Execute is a fault, though, and it is logged with the error type.

Under the new lines, the customer example becomes quiet. SelectedConsign_Id is set, the exit trace is written, the queued action finds that the top page is not a LandingPage and returns without throwing. With the landing page on top, EditCommand.Execute(null) runs exactly as before. In the connecting example, with SelectedIndex 1 and no manifest selected, the flag becomes false and nothing is stored or queued. The handler still reaches the exit trace, so entry and exit stay paired.

A test should pin down three things. First, push a page that is not a LandingPage, raise a selection for any role, and drain the main-thread queue: no exception should escape and the stored id should be set. Second, with the landing page on top, its EditCommand should run exactly once per selection. Third, for the connecting role with a selection only in a list that does not match the slide index, nothing should be stored or executed, and the handler should complete normally.

Further work is possible: clearing the selection after opening, or guarding against queuing twice for one tap. Both depend on how the list control reports selection, which still has to be checked. They are separate concerns and I leave them out. This change is about making the open path safe and the same for every role.

@@ -3,8 +3,9 @@
  * type, read from Application.Current.Properties. The constructor attaches a
  * ConsignmentHistoryViewModel, builds the XAML, then enlarges the grid row that belongs to that
  * user type. When a list selection changes, the chosen record's id goes into a static field on a
- * view model. The landing page at the top of the navigation stack is then told, on the main
- * thread, to run its EditCommand. For the connecting-person role, a slide control decides which of
+ * view model. If the page at the top of the navigation stack is the landing page, it is then told,
+ * on the main thread, to run its EditCommand; any other top page is left untouched. For the
+ * connecting-person role, a slide control decides which of
  * three lists is shown and which one a selection is read from.
  */
 using ValvoLix.Helper;
@@ -115,18 +116,9 @@
                         ConsignmentBookingViewModel.SelectedConsign_Id = ((ConsRecordDet)ConsList.SelectedItem).consignment_id;
 
                         // The edit is queued on the main thread, so this handler finishes and
-                        // writes its exit trace before the command runs. Exceptions inside the
-                        // queued action are outside this try.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // LastOrDefault yields null on an empty navigation stack, which the
-                            // check below skips.
-                            LandingPage landing = (LandingPage)Navigation.NavigationStack.LastOrDefault();
-                            if (landing != null)
-                            {
-                                landing.EditCommand.Execute(null);
-                            }
-                        });
+                        // writes its exit trace before the command runs. The queued action
+                        // catches and logs its own failures.
+                        OpenSelectedRecord();
 
                     }
                 }
@@ -136,14 +128,7 @@
                     {
                         ConsignmentBookingViewModel.SelectedConsign_Id = ((PickupDetails)PickupList.SelectedItem).consignment_id;
 
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            LandingPage landing = (LandingPage)Navigation.NavigationStack.LastOrDefault();
-                            if (landing != null)
-                            {
-                                landing.EditCommand.Execute(null);
-                            }
-                        });
+                        OpenSelectedRecord();
 
                     }
                 }
@@ -151,6 +136,7 @@
                 {
                     // Only the list matching the current slide index (0 consignments, 1 manifests,
                     // 2 airwaybills) is read. A selection left in a hidden list is ignored.
+                    bool recordStored = true;
                     if (ConsignmentList.SelectedItem != null && slideView.SelectedIndex == 0)
                     {
                         ConsignmentBookingViewModel.SelectedConsign_Id = ((ConsRecordDet)ConsignmentList.SelectedItem).consignment_id;
@@ -167,24 +153,17 @@
                     }
                     else
                     {
-                        // Reached when no list fits the current slide. The method returns before
-                        // the exit trace is written and before the edit command is queued.
-                        return;
+                        // Reached when no list fits the current slide. Nothing is stored or
+                        // queued, and the handler still goes on to write its exit trace.
+                        recordStored = false;
                     }
 
                     // Runs only when a list matched the current slide, so the landing page's edit
                     // command opens the record just selected.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        LandingPage landing = (LandingPage)Navigation.NavigationStack.LastOrDefault();
-                        if (landing != null)
-                        {
-                            if (landing != null)
-                            {
-                                landing.EditCommand.Execute(null);
-                            }
-                        }
-                    });
+                    if (recordStored)
+                    {
+                        OpenSelectedRecord();
+                    }
                    
                 }
                 else if (Application.Current.Properties[Constants.App_Prop_UserType].ToString() == Constants.ModuleNm_DeliverPerson)
@@ -195,14 +174,7 @@
                         // uses.
                         ConsignmentBookingViewModel.SelectedConsign_Id = ((PickupDetails)DeliveryList.SelectedItem).consignment_id;
 
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            LandingPage landing = (LandingPage)Navigation.NavigationStack.LastOrDefault();
-                            if (landing != null)
-                            {
-                                landing.EditCommand.Execute(null);
-                            }
-                        });
+                        OpenSelectedRecord();
 
                     }
                 }
@@ -213,14 +185,7 @@
                         // The receiving role stores an airwaybill id rather than a consignment id,
                         // so the landing page's edit command acts on airwaybill selection.
                         AirwaybillViewModel.Selected_Id = ((mobile_awbhistory)AWBReceivingList.SelectedItem).airwaybill_id;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            LandingPage landing = (LandingPage)Navigation.NavigationStack.LastOrDefault();
-                            if (landing != null)
-                            {
-                                landing.EditCommand.Execute(null);
-                            }
-                        });
+                        OpenSelectedRecord();
 
                     }
                 }
@@ -232,6 +197,33 @@
                 objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, MethodBase.GetCurrentMethod().Name);
             }
             ObjLogger.Log(LogClassName, Constants.LogKeyWord_Exit, Constants.Log_Type.Info.ToString(), userid);
+        }
+
+        /// <summary>
+        /// Queues the landing page's EditCommand on the main thread, so it opens the record whose
+        /// id the selection handler has just stored. The command runs only when the page at the
+        /// top of the navigation stack is a LandingPage. An empty stack or any other top page,
+        /// such as an edit page opened earlier, leaves the stored id in place and opens nothing.
+        /// The queued action runs after the selection handler's try has finished, so its failures
+        /// are caught and logged here.
+        /// </summary>
+        private void OpenSelectedRecord()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    LandingPage landing = Navigation.NavigationStack.LastOrDefault() as LandingPage;
+                    if (landing != null)
+                    {
+                        landing.EditCommand.Execute(null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, nameof(OpenSelectedRecord));
+                }
+            });
         }
 
         private void SlideView_PropertyChanged(object sender, PropertyChangedEventArgs e)
